When a saved discount that already has items reloads them, only the newly selected template reaches the server. The validity dates, distributor number and distributor institutions are taken from the stored record. If the user has changed any of these without saving, the items and the evaluated discounts are worked out for the old header, while the screen shows the new one.

The reload should use the dates and distributor data currently on the screen, as it already does for a new discount. A date left blank keeps its stored value. What gets saved must not change.

The reload in GetTemplateItems begins by building a DTO from the screen with CreateDto. If the view model has items and a non-empty Id, it then replaces that DTO completely with the result of GetDetail and sets only Template on it. Whatever CreateDto had collected from the screen is thrown away at that point. The object passed to PopulateDetail is therefore the stored discount with a new template, not the discount the user is looking at.

That would do if the template were the only thing that can change before a reload. The description at the top of the file says otherwise: leaving header edit mode reloads the items as well. The header holds the validity dates and the distributor data, so that reload exists largely to pick up changes there. For a saved discount with items it picks up none of them. A new discount, or a saved one without items, skips the replacement and sends its screen state, so the same user action behaves differently depending on whether the discount has been saved.

Take a saved discount whose stored ValidFrom is 1 March and whose items are loaded. The user moves ValidFrom to 1 April and leaves the header. Today CreateDto produces a DTO with 1 April, the replacement swaps in the stored one with 1 March, and PopulateDetail is asked about 1 March. With the change, the stored detail is still fetched and still receives the selected template, but its ValidFrom is then overwritten with 1 April, converted through ToUtcDate just as CreateDto converts it.

Institutions go wrong in the same way. If the stored discount has two institutions and the user removes one, the request today still carries both; afterwards it carries only the one left in DistributorInstitutionViewModels. The evaluated discounts come back in the same response as the items, so both were being computed from the outdated header, and both should follow the screen once the request is right. How strongly the server weighs each header field is its own affair, but the dates and institutions are probably what decides which conditions apply.

The simplest alternative is to drop the GetDetail call and always send the result of CreateDto. I don't want that, because the condition on existing items looks deliberate: the stored detail most likely carries the saved item values, and CreateDto here assigns no items at all. A reload built that way would risk losing the saved bonuses and prices. Another option is to keep the screen DTO and graft the stored items onto it, but then any stored field that the screen does not carry would silently disappear from the request. Overlaying the header on the stored detail changes the least.

To do the overlay I move the assignments for the two dates, the distributor number and the institutions out of CreateDto into one private method, and call it from both places. Copying the four assignments into GetTemplateItems would work today, but the two sets could drift apart, and a drift between them is exactly the fault being fixed. With one method, whatever CreateDto writes for these fields is also what the reload sends.

I leave Paid and Comments in CreateDto. Neither looks like an input to choosing or pricing items, and overwriting them on the stored detail would widen the change for no visible gain. Paid in particular should not be pushed onto a fetched record unless it is certain that the screen value was loaded from that record, and that would have to be checked first. For the reload, the stored values of both remain as they are.

Blank dates need a decision. CreateDto assigns a date only when it has a value and otherwise leaves what the base DTO holds. The shared method keeps that rule, so on a reload a cleared ValidTo leaves the stored ValidTo in the request. That is what happens today for such a discount, and it avoids inventing a meaning for a missing date. The comment on the method states this, since the fallback differs between the two callers.

CreateDto itself gives the same result as before: Paid is set first, then the same header fields under the same conditions, then Comments. That matters because DiscountViewModel2 derives from this class and builds its own DTO on top of base.CreateDto. If a variant adds further header fields of its own, the reload still takes those from the stored record; that is no worse than today, but worth checking separately. The method stays private, so it puts no new obligation on the derived types.

A test should pin down the request handed to PopulateDetail. For a saved discount with items, changed dates and one removed institution, it should carry the screen values together with the selected template, and keep the stored items, Paid and Comments. A second case with ValidTo cleared should keep the stored end date. A third, with an empty Id, should send the plain screen state as it does now. It is also worth asserting that CreateDto fills the dates, distributor number and institutions just as it did, since its assignments move.

@@ -3,7 +3,8 @@
  * screen and the server DTOs. FillViewModel loads a discount DTO together with its distributor
  * institutions, comments and role flags. CreateDto writes the state back, and Import sends the
  * state with an uploaded file. Changing the template, or leaving header edit mode, reloads the
- * items from the server through GetTemplateItems and GetItems. Changes to the items recalculate
+ * items from the server through GetTemplateItems and GetItems. The reload works with the dates and
+ * distributor data on the screen, also for a saved discount. Changes to the items recalculate
  * the summary. _updateRunning is shared state: while a load is running, the collection-change
  * handler and critical-path validation both do nothing.
  */
@@ -136,9 +137,9 @@
         }
 
         /// <summary>
-        /// Starts from the base DTO and adds this type's fields. Dates are converted with ToUtcDate
-        /// only when set; a missing date leaves the base value untouched. Comments stay null when
-        /// the collection is null.
+        /// Starts from the base DTO and adds this type's fields. The dates and distributor data are
+        /// written by ApplyHeader; a missing date leaves the base value untouched. Comments stay
+        /// null when the collection is null.
         /// </summary>
         public override G2NDiscountDto CreateDto()
         {
@@ -146,17 +147,30 @@
 
             discountDto.Paid = Paid;
 
+            ApplyHeader(discountDto);
+
+            discountDto.Comments = Comments?.ToList();
+
+            return discountDto;
+        }
+
+        /// <summary>
+        /// Writes the dates and distributor data from the screen into the given DTO. CreateDto uses
+        /// it on a fresh DTO, GetTemplateItems on the stored detail of a saved discount, so both
+        /// always describe the same header. Dates are converted with ToUtcDate only when set; a
+        /// missing date keeps the value already in the DTO, which is the stored date in the second
+        /// case.
+        /// </summary>
+        private void ApplyHeader(G2NDiscountDto targetDto)
+        {
             if (ValidFrom.HasValue)
-                discountDto.ValidFrom = ValidFrom.Value.ToUtcDate();
+                targetDto.ValidFrom = ValidFrom.Value.ToUtcDate();
 
             if (ValidTo.HasValue)
-                discountDto.ValidTo = ValidTo.Value.ToUtcDate();
-
-            discountDto.DistributorNumber = DistributorNumber;
-            discountDto.DistributorInstitutions = DistributorInstitutionViewModels.Select(x => x.CreateDto(false)).ToList();
-            discountDto.Comments = Comments?.ToList();
-
-            return discountDto;
+                targetDto.ValidTo = ValidTo.Value.ToUtcDate();
+
+            targetDto.DistributorNumber = DistributorNumber;
+            targetDto.DistributorInstitutions = DistributorInstitutionViewModels.Select(x => x.CreateDto(false)).ToList();
         }
 
         /// <summary>
@@ -222,9 +236,9 @@
 
         /// <summary>
         /// For a saved discount (non-empty Id) that already has items, the stored detail is fetched
-        /// from the server and given the newly selected template. New or empty discounts send their
-        /// current screen state instead. PopulateDetail then returns the items and the evaluated
-        /// discounts.
+        /// from the server and given the newly selected template and the dates and distributor data
+        /// from the screen. New or empty discounts send their current screen state instead.
+        /// PopulateDetail then returns the items and the evaluated discounts.
         /// </summary>
         private async Task GetTemplateItems()
         {
@@ -234,6 +248,10 @@
             {
                 discDto = ServerProxy.Instance.GetDetail(Id, false, false, true);
                 discDto.Template = SelectedTemplate;
+
+                // The stored detail has the header as it was last saved. The user may have changed
+                // it since, and the items must match what the screen shows.
+                ApplyHeader(discDto);
             }
 
             var p = await ServerProxy.Instance.PopulateDetail(discDto);
